The interval modes of the animator driver (interval play and interval appear) loop forever. They play a few cycles, pause or hide for the interval, come back, and repeat with no end. Designers often want an effect to pulse a fixed number of times and then stay off, or to remove itself once it is done. Today the only way is another script that disables the object. I want an inspector setting for how many interval rounds to run, where zero means the current endless behaviour. I also want an option to destroy the animated object after the last round.

Today the interval modes run a two-phase loop in UpdateAnimator. While beIntervalTime is true, each frame reads the layer-0 state info. Once curAnimatorStateInfo.normalizedTime reaches normalizedTime + continueTimes, beIntervalTime goes false. The object is then hidden for INTERVAL_APPEAR, or the Animator is disabled for INTERVAL_PLAY. On the next frame the !beIntervalTime branch starts IntervalTimeDelay once, guarded by startintervaltime. That coroutine later sets beIntervalTime back to true and clears startintervaltime. Nothing counts how many times this has happened, so the cycle has no exit. The only time it stops is by accident, when Data.self is missing and the coroutine returns early.

The need is a round limit that belongs to the component itself. I am adding a public int intervalRounds, where 0 or any negative value means unlimited so existing prefabs keep behaving the same. I am also adding a public bool destroyOnFinish. A private counter, finishedRounds, records how many counting phases have completed. OnEnable already resets beIntervalTime, startintervaltime and normalizedTime so that each enable begins a fresh cycle. finishedRounds gets reset to 0 there too, so a re-enabled object runs its full set of rounds again instead of staying finished.

The most natural place to count a round is where the counting phase ends, right after beIntervalTime = false. That line runs exactly once per round, and it runs before the object is hidden or the animator frozen. A small helper, IsLastRound, answers whether intervalRounds is positive and finishedRounds has reached it. After the switch that hides or freezes, if IsLastRound is true I set startintervaltime to true. The next frame's !beIntervalTime branch then sees startintervaltime already set and never starts IntervalTimeDelay. The object is left hidden, or the animator is left stopped on its pose, which is the state the final round naturally ends in.

I considered other ways to stop it. One is to check the limit inside IntervalTimeDelay after the wait. That would show the object again for a moment or restart the animator before stopping, which is the wrong end state. Another is to add a separate "finished" flag tested at the top of UpdateAnimator. That works, but it duplicates what startintervaltime already does: it is the existing "no new wait may start" latch. Reusing it keeps the state machine to the flags Update and the coroutines already share. The comment above the !beIntervalTime branch explains that latch, and I am extending it to say the latch is also set after the last round.

When destroyOnFinish is set, the same spot calls Destroy(thisAni.gameObject). Destroy is deferred to the end of the frame, so the rest of UpdateAnimator completes normally. For INTERVAL_APPEAR the object has just been deactivated, and destroying an inactive object is fine. If this component sits on that same GameObject it goes with it, which is what "remove itself when done" means. If it sits elsewhere, it simply stays latched with nothing left to drive. That is harmless, because the counting branch is not entered again.

Here is an example. Take INTERVAL_PLAY with continueTimes 2 and intervalRounds 3. The first phase stops when normalized time reaches 2.0. IntervalTimeDelay then resumes it with base 2, per its own comment, so the next stops are at 4 and then 6. Today the loop would go on to 8, 10 and onward for as long as the object lives. With the new lines, finishedRounds reaches 3 at the stop near 6. startintervaltime is latched there and the Animator stays disabled. With intervalRounds 0 the helper returns false every time, and the sequence is exactly what it is now.

For INTERVAL_APPEAR with continueTimes 1 and intervalRounds 1, the object hides after its first cycle and never reappears. Only the INTERVAL_PLAY branch of the coroutine moves the base, so for appear mode the threshold stays continueTimes from base 0. Reactivating the GameObject probably restarts the animator state, so each round likely measures from zero again. The limit logic does not depend on that detail either way, because it counts phase ends, not normalized time values.

There are a few edge cases. The startTime delay path is untouched: bestartani still returns early, and rounds only count once the mode actually starts. The Data.self-missing path already ends after one round. With a limit, it still ends after one round, which is consistent. Modes other than the two interval ones never reach the counting branch, so the new fields do nothing for them. A negative intervalRounds is treated as unlimited rather than as "finish immediately", which avoids a surprising zero-round object. The class header comment describes the loop as unconditional, so I am updating it to mention the limit and the destroy option. I am also updating the OnEnable comment, since OnEnable now resets the round counter.

A test should pin down the following. With intervalRounds 0 the interval coroutine starts after every phase, unchanged. With intervalRounds N, exactly N phase ends occur and IntervalTimeDelay starts N − 1 times. After the last round an INTERVAL_APPEAR object stays inactive and an INTERVAL_PLAY animator stays disabled. With destroyOnFinish, the animator's GameObject is destroyed after the Nth phase and not before. Disabling and re-enabling the component restarts the count from zero.

No public names change. continueTimes, intervalTime, startTime and the other fields keep their meaning and defaults. The two new serialized fields default to 0 and false, which reproduce the present behaviour for every existing scene and prefab.

@@ -5,6 +5,8 @@
  * runs a two-phase loop: while beIntervalTime is true it watches the layer-0 normalized time until
  * continueTimes more cycles have passed, then hides the object or stops the animator.
  * IntervalTimeDelay then waits intervalTime through Data.self.GameDelayTime and turns it back on.
+ * When intervalRounds is positive the loop stops after that many counting phases, leaving the
+ * object hidden or the animator stopped; destroyOnFinish then destroys the animator's GameObject.
  * Update and the coroutines share the flags bestartani, beIntervalTime and startintervaltime.
  */
 using System.Collections;
@@ -48,6 +50,16 @@
     public float intervalTime;
 
     /// <summary>
+    /// 间隔循环轮数（0或负数为无限循环）
+    /// </summary>
+    public int intervalRounds;
+
+    /// <summary>
+    /// 间隔循环结束时是否销毁
+    /// </summary>
+    public bool destroyOnFinish;
+
+    /// <summary>
     /// 是否一直显示
     /// </summary>
     public bool beAlwaysShow;
@@ -84,14 +96,20 @@
     private int normalizedTime;
 
     /// <summary>
+    /// 已完成的间隔循环轮数
+    /// </summary>
+    private int finishedRounds;
+
+    /// <summary>
     /// beIntervalTime true and normalizedTime 0 make each enable start in the counting phase,
-    /// measuring from cycle 0.
+    /// measuring from cycle 0; finishedRounds 0 gives each enable the full set of rounds.
     /// </summary>
     private void OnEnable() {
         //间隔时间变量初始化
         beIntervalTime = true;
         startintervaltime = false;
         normalizedTime = 0;
+        finishedRounds = 0;
 
         //选择播放方式和显示状态
         if (startTime == 0)
@@ -136,6 +154,13 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 是否已完成全部间隔循环（intervalRounds不大于0时永不结束）
+    /// </summary>
+    private bool IsLastRound() {
+        return intervalRounds > 0 && finishedRounds >= intervalRounds;
     }
 
     private void Update() {
@@ -164,7 +189,7 @@
         if (aniShowType == AnimatorShowType.INTERVAL_PLAY || aniShowType == AnimatorShowType.INTERVAL_APPEAR) {
             // Once the counting phase ends, the interval wait is started a single time;
             // startintervaltime stops a new coroutine being launched every frame while the wait is
-            // pending.
+            // pending. It is also latched after the last allowed round, so no further wait starts.
             if (!beIntervalTime) {
                 if (!startintervaltime) {
                     startintervaltime = true;
@@ -181,6 +206,7 @@
                 //获取取连续播放帧数范围
                 if (curAnimatorStateInfo.normalizedTime >= normalizedTime + continueTimes) {
                     beIntervalTime = false;
+                    finishedRounds++;
                     //关闭显示和动画播放
                     switch (aniShowType) {
                         case AnimatorShowType.INTERVAL_APPEAR:
@@ -190,6 +216,15 @@
                         case AnimatorShowType.INTERVAL_PLAY:
                             thisAni.enabled = false;
                             break;
+                    }
+
+                    // After the last allowed round no interval wait starts, so the object stays
+                    // hidden or the animator stays stopped; optionally it is destroyed.
+                    if (IsLastRound()) {
+                        startintervaltime = true;
+                        if (destroyOnFinish) {
+                            Destroy(thisAni.gameObject);
+                        }
                     }
                 }
             }
